Both chart helpers give their series the same green colour and the same palette, and both keep the series out of the legend. When a chart shows two series, nothing in that styling tells the reader which is which. A form that wants to must restyle the series after every call.

Let the caller optionally supply a legend title and a colour for the series being set up. A title should make the series appear in the legend under that text, and a colour should apply to the whole series. Calls that supply neither must give exactly today's look.

ChartSeriesCreate and ChartSeriesCreateB apply the same styling, one to Series[0] and the other to Series[1]. Both set Color to LawnGreen, IsVisibleInLegend to false and Palette to Bright. The only identity either series gets is its Name, "Series1" or "Series2", and with the legend entry switched off that name does not reach the reader through the legend. For a chart with one series this is a reasonable house style. With two, the styling offers no means of telling them apart, and the caller has no parameter to ask for anything else.

The need is therefore two small choices per series: what to call it in the legend, and which colour to draw it in. They belong together. A legend with two identical green swatches explains little, and two different colours without a legend leave the reader guessing what each one means. Each should still be usable alone, because a chart with a single series may want only a title or only a colour.

I add both as optional parameters at the end of the existing signatures, legendText defaulting to null and seriesColor defaulting to the empty colour. Three-argument calls keep compiling as written. It is a change at binary level, so anything built separately against this class has to be rebuilt; the forms probably live in the same project, which makes that a non-issue. A caller could instead set the properties after the helper returns, but then each form has to know which of the helper's settings to undo, and the palette is an easy one to miss.

The palette is the part that needs care. As I understand the chart control, a palette set on a series hands out colours to its individual points, so Color alone may not decide what is drawn. If I replaced only LawnGreen and left Palette at Bright, a requested colour could show in the legend swatch while the points went on using palette colours. So when a colour is given, Palette becomes None, and when none is given it stays Bright. I leave a short comment there, since the link between the two properties is not obvious.

Take ChartSeriesCreateB(chart, "Month", "Absent"). Under the present lines Series[1] ends with Color LawnGreen, IsVisibleInLegend false and Palette Bright. Under the new lines legendText is null and seriesColor.IsEmpty is true, so all three values come out the same. With "Absent days" and Color.SteelBlue as two further arguments, a call that does not compile today, the series gets Color SteelBlue, IsVisibleInLegend true, LegendText "Absent days" and Palette None.

An empty title counts as no title, so a blank text keeps the series hidden instead of showing an entry the caller did not really name. I assign LegendText only when there is a title. A text set on the series in the designer is then left alone by existing calls, as it is now. Calling the helper again without options on a series that had them also works: the colour returns to LawnGreen, the palette to Bright and the legend entry is hidden. The old LegendText remains on the series, but its entry is not displayed. Color.Transparent is not the empty colour, so it is honoured as a real choice.

The existing requirement that the legend name match one defined on the chart matters more once a title is supplied, because the series is now meant to appear there. The summary on ChartSeriesCreate already states that requirement, so I keep it and describe the options beside it. The comment at the top of the file speaks of one fixed style, which stops being quite true, so its wording changes as well.

A test can build a Chart with two series and check properties without drawing anything. It should pin the three-argument result for both methods, a title alone, a colour alone passed by name, and both together. One more case should call with options and then without, checking that colour, palette and legend visibility return to their defaults. Whether the points really take the requested colour is best confirmed once by eye on a form.

@@ -2,9 +2,10 @@
  * Shared helpers for a Windows Forms app that works with Persian (Shamsi) dates. It builds today's
  * date as text, checks a ten-digit national code by its check digit, and validates a y/m/d date
  * string. It also computes a release date from a hire date and service counts, and escapes text
- * for DataView LIKE filters. Two chart methods apply one fixed style to the first or second series
- * of a Chart. Nested types localize DevExpress message-box buttons and keep one live instance per
- * form type. The methods keep no shared state, so they can be called in any order.
+ * for DataView LIKE filters. Two chart methods apply one shared style to the first or second series
+ * of a Chart, with an optional legend title and colour for each. Nested types localize DevExpress
+ * message-box buttons and keep one live instance per form type. The methods keep no shared state,
+ * so they can be called in any order.
  */
 using System;
 using System.Drawing;
@@ -228,19 +229,27 @@
         /// <summary>
         /// Styles the chart's first series as "Series1" and binds its X and Y data members. The
         /// series must already exist, or the Series[0] indexer throws. The area and legend names
-        /// set here must also match ones defined on the chart.
-        /// </summary>
-        public void ChartSeriesCreate(Chart ChartName, string XValueMember, string YValueMembers)
+        /// set here must also match ones defined on the chart. A non-empty legendText shows the
+        /// series in the legend under that text; without one it stays hidden there. A seriesColor
+        /// other than Color.Empty replaces LawnGreen and turns off the series palette, so the
+        /// whole series takes that colour.
+        /// </summary>
+        public void ChartSeriesCreate(Chart ChartName, string XValueMember, string YValueMembers,
+            string legendText = null, System.Drawing.Color seriesColor = default(System.Drawing.Color))
         {
             ChartName.Series[0].BackSecondaryColor = System.Drawing.Color.Yellow;
             ChartName.Series[0].BorderColor = System.Drawing.Color.White;
             ChartName.Series[0].ChartArea = "ChartArea1";
-            ChartName.Series[0].Color = System.Drawing.Color.LawnGreen;
+            ChartName.Series[0].Color = seriesColor.IsEmpty ? System.Drawing.Color.LawnGreen : seriesColor;
             ChartName.Series[0].CustomProperties = "DrawingStyle=LightToDark, LabelStyle=Top";
             ChartName.Series[0].Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular,
             GraphicsUnit.Point, ((byte)(178)));
             ChartName.Series[0].IsValueShownAsLabel = true;
-            ChartName.Series[0].IsVisibleInLegend = false;
+            ChartName.Series[0].IsVisibleInLegend = !string.IsNullOrEmpty(legendText);
+            if (!string.IsNullOrEmpty(legendText))
+            {
+                ChartName.Series[0].LegendText = legendText;
+            }
             ChartName.Series[0].IsXValueIndexed = true;
             ChartName.Series[0].LabelBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             ChartName.Series[0].LabelBorderColor = System.Drawing.Color.Gray;
@@ -249,7 +258,9 @@
             ChartName.Series[0].MarkerColor = System.Drawing.Color.White;
             ChartName.Series[0].MarkerStyle = MarkerStyle.Diamond;
             ChartName.Series[0].Name = "Series1";
-            ChartName.Series[0].Palette = ChartColorPalette.Bright;
+            // A series palette colours the points one by one, so it must give way to a requested
+            // colour.
+            ChartName.Series[0].Palette = seriesColor.IsEmpty ? ChartColorPalette.Bright : ChartColorPalette.None;
             ChartName.Series[0].ShadowColor = System.Drawing.Color.Lavender;
             ChartName.Series[0].SmartLabelStyle.CalloutLineColor = System.Drawing.Color.Transparent;
             ChartName.Series[0].SmartLabelStyle.CalloutLineDashStyle = ChartDashStyle.NotSet;
@@ -258,19 +269,25 @@
         }
         /// <summary>
         /// Does the same as ChartSeriesCreate but for the second series, renamed "Series2". The
-        /// chart must therefore already hold at least two series.
-        /// </summary>
-        public void ChartSeriesCreateB(Chart ChartName, string XValueMember, string YValueMembers)
+        /// chart must therefore already hold at least two series. legendText and seriesColor work
+        /// as they do there; without them both series get the same colour and no legend entry.
+        /// </summary>
+        public void ChartSeriesCreateB(Chart ChartName, string XValueMember, string YValueMembers,
+            string legendText = null, System.Drawing.Color seriesColor = default(System.Drawing.Color))
         {
             ChartName.Series[1].BackSecondaryColor = System.Drawing.Color.Yellow;
             ChartName.Series[1].BorderColor = System.Drawing.Color.White;
             ChartName.Series[1].ChartArea = "ChartArea1";
-            ChartName.Series[1].Color = System.Drawing.Color.LawnGreen;
+            ChartName.Series[1].Color = seriesColor.IsEmpty ? System.Drawing.Color.LawnGreen : seriesColor;
             ChartName.Series[1].CustomProperties = "DrawingStyle=LightToDark, LabelStyle=Top";
             ChartName.Series[1].Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular,
             GraphicsUnit.Point, ((byte)(178)));
             ChartName.Series[1].IsValueShownAsLabel = true;
-            ChartName.Series[1].IsVisibleInLegend = false;
+            ChartName.Series[1].IsVisibleInLegend = !string.IsNullOrEmpty(legendText);
+            if (!string.IsNullOrEmpty(legendText))
+            {
+                ChartName.Series[1].LegendText = legendText;
+            }
             ChartName.Series[1].IsXValueIndexed = true;
             ChartName.Series[1].LabelBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             ChartName.Series[1].LabelBorderColor = System.Drawing.Color.Gray;
@@ -279,7 +296,8 @@
             ChartName.Series[1].MarkerColor = System.Drawing.Color.White;
             ChartName.Series[1].MarkerStyle = MarkerStyle.Diamond;
             ChartName.Series[1].Name = "Series2";
-            ChartName.Series[1].Palette = ChartColorPalette.Bright;
+            // As in ChartSeriesCreate, the palette gives way to a requested colour.
+            ChartName.Series[1].Palette = seriesColor.IsEmpty ? ChartColorPalette.Bright : ChartColorPalette.None;
             ChartName.Series[1].ShadowColor = System.Drawing.Color.Lavender;
             ChartName.Series[1].SmartLabelStyle.CalloutLineColor = System.Drawing.Color.Transparent;
             ChartName.Series[1].SmartLabelStyle.CalloutLineDashStyle = ChartDashStyle.NotSet;
